Deleting a group in the CRM only removes that one row and its permission rows. Any child groups, and their children, stay behind with a ParentID that points at a group that no longer exists. They still appear when listing that missing parent's children, and walking up from them to a root ends at the deleted id.

Callers need a way to remove a group together with its whole subtree and all of their permission rows, so that either everything goes or nothing does. Callers also need a way to list a subtree at every depth, not only the direct children. The plain one-argument delete must keep working exactly as it does now.

Today DelCRM_Group(int GroupID) reads the group first, then runs two statements in one transaction. The first deletes the CRM_Group row by GroupID. The second deletes the permissions rows for that group's ObjectID. Nothing looks at ParentID. GetCRM_GroupArray(int ParentID) states plainly that it lists only direct children. So the data layer has no notion of a subtree at all, even though the table is clearly a tree and GetRootID walks it upward recursively.

The gap shows with a small tree: root 10, child 11 with ParentID 10, grandchild 12 with ParentID 11. Under the present lines, DelCRM_Group(10) removes row 10 and its permissions, and rows 11 and 12 stay. GetCRM_GroupArray(10) still returns group 11. GetRootID(12) climbs from 12 to 11, reads ParentID 10, and recurses into GetRootID(10). That finds no row, keeps ParentID at 0 and returns 10, an id that no longer exists. The orphans keep their permission rows as well. Each caller would have to walk the tree itself and issue one delete per group, and each delete would run in its own transaction.

I want two things, both in this class because the tree lives in CRM_Group. The first is a public way to list every group below a given group at any depth. The second is a delete that takes that whole set down at once. For the listing I add GetCRM_GroupDescendants(int GroupID), next to GetCRM_GroupArray. It works level by level and reuses GetCRM_GroupArray for each parent, so the row mapping and the skipping of unmappable rows stay exactly as the existing list methods do them. It walks one ArrayList with an index that starts at -1. Step -1 fetches the children of GroupID itself, and each later step fetches the children of the entry at that index. New children are appended, so the loop ends once no level adds anything. A failed query anywhere returns null, which follows the convention of the other list methods.

A walk downward has one risk that the upward GetRootID does not guard against either: a ParentID loop would make it run forever. I keep a Hashtable of GroupIDs already reached, seeded with the starting GroupID, and skip any child that is already in it. That also covers a row whose ParentID equals its own GroupID. The table is already imported through System.Collections. Passing 0 walks from the root groups, because GetCRM_GroupArray(0) lists the roots.

For the delete I add an overload DelCRM_Group(int GroupID, bool IncludeChildren) instead of changing the one-argument method. Existing callers and the error path, where a missing id makes the method log and return false, must behave as today. With IncludeChildren false the overload simply delegates to DelCRM_Group(GroupID), so the flag adds nothing surprising.

With the flag true, the method first reads the group itself with GetCRM_Group. If that returns null, it throws inside the try, so the usual log lines are written and the method returns false, much as the single delete fails on a missing id. It then reads the descendants and throws in the same way if they come back null. This way a read failure never turns into a partial delete. The group and its descendants go into one list, from which I collect the GroupIDs as strings and the non-null ObjectIDs.

The SQL shape matters because of how BECommand is used here. In the existing transactional delete, the first statement carries no parameters and the second adds exactly one after SetSQL. I do not know whether SetSQL clears earlier parameters, and with OleDb's positional binding, leftovers would misbind silently. So I keep that same shape. The first statement is a single "delete from CRM_Group where GroupID in (...)" with the integer ids joined into the text, just as the single delete concatenates its int GroupID. The second is a single "delete from permissions where objectid in (...)" whose placeholders come from the existing GetInPlaceholders helper with the prefix @ObjectID. Its parameters are added in the same order. One statement per table also keeps the transaction short and independent of how deep the tree is.

For the example tree, DelCRM_Group(10, true) reads groups 10, 11 and 12 and runs "delete from CRM_Group where GroupID in (10,11,12)". It then deletes permissions where objectid is in @ObjectID0, @ObjectID1, @ObjectID2, bound to the three ObjectIDs, and commits. Afterwards GetCRM_Group(11) and GetCRM_Group(12) return null, and no permission rows remain for any of them. DelCRM_Group(10, false) behaves exactly like today's DelCRM_Group(10).

An ObjectID can be null if a row was inserted without one. The existing single delete would bind null and match nothing. Here I leave such ids out, and if none remain I skip the permissions statement altogether, so an empty IN list never reaches the database. The command is created and SetTransaction is called inside the try. The catch rolls back and closes only when cmd is not null, because a failure while reading the tree happens before any command exists.

Some things stay deliberately out of scope. Rows in CRM_GroupAccounts that point at the deleted groups are not touched, which matches the single delete, which does not touch them either. The string overload by ObjectID keeps its documented behaviour. Its remark that it differs from "the int overload" in leaving permissions and running no transaction holds for both int overloads. I extend the comment on DelCRM_Group(int) to say that child groups stay in place and to point to the two-argument form. I also add to the GetCRM_GroupArray comment that the new listing covers every depth, so readers of either method find the other.

Tests should pin down the following. Create a three-level tree plus an unrelated sibling root. GetCRM_GroupDescendants(root) returns the child before the grandchild and never includes the root. DelCRM_Group(root, true) returns true and leaves GetCRM_Group null for all three ids while the sibling survives. The permission rows of all three ObjectIDs are gone. DelCRM_Group(id, false) still leaves children in place. DelCRM_Group(int.MaxValue, true) returns false and writes a log entry. A test that forces a ParentID loop through UpdateCRM_Group should show the listing terminating with each group exactly once.

Nothing in the walk changes GetRootID, so it can still end at a vanished id for orphans created by the single delete. That stays the caller's choice, and using the new overload is what prevents such orphans.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// The group is read first because the permissions delete needs its ObjectID. Both deletes
 		/// share one transaction, so they are either committed together or undone together by the
-		/// rollback.
+		/// rollback. Child groups are left in place; the overload with IncludeChildren deletes the
+		/// whole subtree.
 		/// </summary>
 		public bool DelCRM_Group(int GroupID)
 		{
@@ -103,6 +104,69 @@
 					LogService.Write(ex.Message);
 					return false;
 				}
+		}
+		/// <summary>
+		/// With IncludeChildren false this is the one-argument overload. With true, the group and
+		/// every group below it at any depth are deleted, together with their permission rows, in
+		/// one transaction. A missing group or a failed read of the subtree deletes nothing and
+		/// returns false.
+		/// </summary>
+		public bool DelCRM_Group(int GroupID,bool IncludeChildren)
+		{
+			if(!IncludeChildren) return DelCRM_Group(GroupID);
+			BECommand cmd = null;
+			try
+			{
+				CRM_Group theCRM_Group = this.GetCRM_Group(GroupID);
+				if(theCRM_Group==null) throw new Exception("CRM_Group not found: " + GroupID);
+				ArrayList theDescendants = this.GetCRM_GroupDescendants(GroupID);
+				if(theDescendants==null) throw new Exception("Descendants of CRM_Group could not be read: " + GroupID);
+
+				ArrayList theCRM_Groups = new ArrayList();
+				theCRM_Groups.Add(theCRM_Group);
+				theCRM_Groups.AddRange(theDescendants);
+
+				string[] GroupIDs = new string[theCRM_Groups.Count];
+				ArrayList ObjectIDs = new ArrayList();
+				for(int i=0;i<theCRM_Groups.Count;i++)
+				{
+					CRM_Group tmpCRM_Group = (CRM_Group)theCRM_Groups[i];
+					GroupIDs[i] = tmpCRM_Group.GroupID.ToString();
+					if(tmpCRM_Group.ObjectID!=null) ObjectIDs.Add(tmpCRM_Group.ObjectID);
+				}
+
+				// One statement per table, as in the one-argument overload: the first carries no
+				// parameters, the second binds only its own @ObjectID list.
+				String strSQL = "delete from CRM_Group where GroupID in (" + String.Join(",",GroupIDs) + ")";
+				cmd = new BECommand(strSQL,"","");
+				cmd.SetTransaction();
+				cmd.ExecuteNonQuery();
+				if(ObjectIDs.Count>0)
+				{
+					strSQL = "delete from permissions where objectid in (" + GetInPlaceholders("@ObjectID", ObjectIDs.Count) + ")";
+					cmd.SetSQL(strSQL);
+					for(int i=0;i<ObjectIDs.Count;i++)
+					{
+						cmd.SetParameters("@ObjectID"+i,(string)ObjectIDs[i]);
+					}
+					cmd.ExecuteNonQuery();
+				}
+				cmd.Commit();
+				cmd.Close();
+
+				return true;
+			}
+			catch(Exception ex)
+			{
+				if(cmd!=null)
+				{
+					cmd.Rollback();
+					cmd.Close();
+				}
+				LogService.Write("DelCRM_Group(int GroupID, bool IncludeChildren)");
+				LogService.Write(ex.Message);
+				return false;
+			}
 		}
 		/// <summary>
 		/// Deletes by ObjectID only. Unlike the int overload, it leaves permission rows in place
@@ -260,6 +324,7 @@
 			}
 		/// <summary>
 		/// Lists only direct children, not deeper descendants. Passing 0 lists the root groups.
+		/// GetCRM_GroupDescendants lists every depth.
 		/// </summary>
 		public ArrayList GetCRM_GroupArray(int ParentID)
 		{
@@ -294,6 +359,32 @@
 				LogService.Write(ex.Message);
 				return null;
 			}
+		}
+		/// <summary>
+		/// Lists every group below GroupID at any depth, level by level: the direct children first,
+		/// then their children. The group itself is not included. A group already reached is not
+		/// listed again, so a ParentID loop cannot make this run forever. Passing 0 walks from the
+		/// root groups. Null means a query failed.
+		/// </summary>
+		public ArrayList GetCRM_GroupDescendants(int GroupID)
+		{
+			ArrayList theCRM_Groups = new ArrayList();
+			Hashtable theGroupIDs = new Hashtable();
+			theGroupIDs[GroupID] = true;
+			int ParentID = GroupID;
+			for(int i=-1;i<theCRM_Groups.Count;i++)
+			{
+				if(i>=0) ParentID = ((CRM_Group)theCRM_Groups[i]).GroupID;
+				ArrayList theChildren = GetCRM_GroupArray(ParentID);
+				if(theChildren==null) return null;
+				foreach(CRM_Group tmpCRM_Group in theChildren)
+				{
+					if(theGroupIDs.ContainsKey(tmpCRM_Group.GroupID)) continue;
+					theGroupIDs[tmpCRM_Group.GroupID] = true;
+					theCRM_Groups.Add(tmpCRM_Group);
+				}
+			}
+			return theCRM_Groups;
 		}
 		/// <summary>
 		/// Returns Account objects, not groups: every account that has no CRM_groupaccounts row
